The T-stub resistance without prying can only be worked out for a flange with the same distance m on both sides of the web. When the two distances differ, the engineer has to pick one or average them, and the result is either too low or not justified.

Let callers pass the factor, M_pl1Rd and both distances to Calc and get the resistance with each side counted over its own distance. While logging is active, the equation log should show both distances. Equal distances must give the same value and log entry as today, and existing calls must not change.

Both present forms of Calc rest on the expression 2.0 * M_pl1Rd / m, one of them scaled by TimesFactor. The 2 in it stands for the two halves of the flange, each bending at the web with the plastic moment M_pl1Rd and each having the same lever arm m. That is fine for a symmetric T-stub, but it leaves no way to describe a flange whose bolts sit closer to the web on one side than on the other.

The cause is the signature as much as the arithmetic. With a single m, a caller holding two distances has to reduce them to one before calling. The smaller distance overstates the resistance, the larger understates it, and an average gives a figure that follows from neither side. The log then records that one substituted distance, so a reader of the calculation cannot tell that the geometry was uneven.

The statics are short. Without prying, each side carries the force that brings its own yield line to M_pl1Rd, which is M_pl1Rd / m1 on one side and M_pl1Rd / m2 on the other. Both sides apply the same moment to the web, so the two moments balance and the total is the sum of the two forces. When m1 equals m2 the sum falls back to the present formula, so this extends the same model and does not introduce a second one.

Take M_pl1Rd = 10, m1 = 0.05, m2 = 0.1 and a factor of 1. Today a caller who passes 0.05 gets 400, one who passes 0.1 gets 200, and one who passes the average of 0.075 gets about 266.7. The two-distance form gives 200 + 100 = 300. With a factor of 0.5 it gives 150. For equal distances of 0.05 and a factor of 0.5 the answer is 200, the very number the example comment in the three-argument form already quotes.

The overload needs some care. Three doubles already mean factor, moment and distance, so a form taking a moment and two distances cannot exist beside it: it would have an identical signature. I therefore always ask for the factor, which makes four arguments, and callers with no reduction pass 1.0. The trap remains that someone passes a moment and two distances to the three-argument form and gets a plausible but wrong number, so I want a comment there stating how three values are read. A separately named method would avoid the clash too, but the class exposes its equation through Calc, and the count of arguments separates the forms well enough.

For equal distances I hand over to the three-argument form instead of evaluating the sum. The value could hardly differ, but the log entry would, and a symmetric T-stub should read the same whichever form a caller uses. An exact comparison is right here, because the branch only selects the presentation of the same formula. Two distances that differ by a rounding error go through the sum and land on practically the same value.

The log needs its own entry, because the existing WriteToLog accepts one distance. I add an overload with both, keeping the six leading tokens in front since the formatted values refer to {2} themselves. The factor goes in as a piece of text that is empty when MustApplyTimesFactor says no, so one template covers both cases and the brackets around the sum simply remain. The two distances appear as the usual symbol for m followed by 1 and 2. I word the reference as based on the table, because the sum is derived from that formula and I do not want the log to present it as quoted.

Degenerate inputs behave as they do now. A single zero distance with a positive moment makes its term infinite and so the total, for a positive factor, and two zeros go down the equal path to the existing division. I add no checks, since the present forms rely on plain floating-point results and the new one should not be stricter. The bolts on the closer side take the larger share, 200 against 100 in the example, so a bolt check probably has to look at the sides separately. That belongs to whoever calls this.

Tests should pin 300 and 150 for the uneven example, the same result when m1 and m2 are swapped, and agreement with the three-argument form for equal distances, log entry included. With logging on, an uneven case should show both distances, once with a factor and once without. The header comment speaks of both overloads and a single m, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Computes a T-stub tension resistance as twice the plastic moment M_pl1Rd divided by the distance
- * m, optionally multiplied by a factor. Both Calc overloads compute the value first and pass
- * inputs and result to WriteToLog only while logging is active, so logging never changes the
- * returned value.
+ * m, optionally multiplied by a factor. Where m differs between the two sides of the web, the
+ * resistance is the sum of M_pl1Rd divided by the distance on each side. All Calc overloads
+ * compute the value first and pass inputs and result to WriteToLog only while logging is active,
+ * so logging never changes the returned value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +12,31 @@
 {
 	public class EqFTRdOfTstubNoPrying : EqEquation
 	{
+		private static void WriteToLog(double TimesFactor, double M_pl1Rd, double m1, double m2, double Result)
+		{
+			// The factor is passed as text that is empty when it does not apply, so one template
+			// serves both the scaled and the unscaled form.
+			string factorText = EqEquation.MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.Unknown) + " * " : string.Empty;
+			EqEquation.AddEquationToLog("{6} = {13}({7}/{8} + {7}/{9}) = {13}({10}/{11} + {10}/{12}) = {5}{14}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				NomenclatureMEP.DisplayName(NomenclatureMEP.DisplayNames.TRd),
+				NomenclatureMEP.DisplayName(NomenclatureMEP.DisplayNames.M_pl1Rd),
+				NomenclatureMEP.DisplayName(NomenclatureMEP.DisplayNames.m) + "1",
+				NomenclatureMEP.DisplayName(NomenclatureMEP.DisplayNames.m) + "2",
+				M_pl1Rd.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+				m1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				m2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				factorText,
+				Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+			}, "based on [EC3-8] Table 6.2", EQuationPriority.Medium);
+		}
+
 		private static void WriteToLog(double TimesFactor, double M_pl1Rd, double m, double Result)
 		{
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
@@ -56,7 +82,8 @@
 		public static double Calc(double TimesFactor, double M_pl1Rd, double m)
 		{
 			// Example: M_pl1Rd = 10, m = 0.05 and a factor of 0.5 give 0.5 * 400 = 200; m = 0
-			// yields infinity or NaN rather than an exception.
+			// yields infinity or NaN rather than an exception. Three values always mean factor,
+			// moment and one distance; two different distances need the form with four values.
 			double result = TimesFactor * (2.0 * M_pl1Rd / m);
 			if (EqEquation.IsLogginActive())
 			{
@@ -67,6 +94,7 @@
 
 		public static double Calc(double M_pl1Rd, double m)
 		{
+			// The 2 counts both sides of the web, which share the same distance m here.
 			double result = 2.0 * M_pl1Rd / m;
 			if (EqEquation.IsLogginActive())
 			{
@@ -75,5 +103,22 @@
 			}
 			return result;
 		}
+
+		public static double Calc(double TimesFactor, double M_pl1Rd, double m1, double m2)
+		{
+			// Equal distances are the symmetric T-stub and keep its value and log entry.
+			if (m1 == m2)
+			{
+				return EqFTRdOfTstubNoPrying.Calc(TimesFactor, M_pl1Rd, m1);
+			}
+			// Example: M_pl1Rd = 10, m1 = 0.05, m2 = 0.1 and a factor of 0.5 give
+			// 0.5 * (200 + 100) = 150.
+			double result = TimesFactor * (M_pl1Rd / m1 + M_pl1Rd / m2);
+			if (EqEquation.IsLogginActive())
+			{
+				EqFTRdOfTstubNoPrying.WriteToLog(TimesFactor, M_pl1Rd, m1, m2, result);
+			}
+			return result;
+		}
 	}
 }
